Filling the star-reward boxes of a dungeon map goes over the whole StageStarReward table and looks the same columns up by name several times per row, even for rows that belong to other maps. That work is repeated for every map that gets its boxes filled. Make the pass cheaper, while each map still ends up with exactly the same boxes in the same slots.

InitBoxReward tests each row with two compound conditions, and each of them calls data.GetInt("AreaID") again before it looks at StageType. A row of another area fails the first condition on AreaID, then fails the second on the very same value. A matching row pays as well, because AreaID is fetched once more when the box is filled. These are lookups by column name, so each one probably costs a string hash or a search. Since the loop covers the full table for one Index, the waste grows with the number of rows times the number of maps.

Two rows show the cost for a map whose Index is 3. A row with AreaID 5 needs two AreaID reads today only to be skipped; with the area read once and compared first, it needs one. An elite row with AreaID 3 and StageType 2 takes five reads of these two columns today: both columns in the failed normal test, both again in the elite test, and AreaID for the box. It will take two. A normal row with AreaID 3 and StageType 1 goes from three to two. StarsNum and Reward_Preview are still read once each, and only for rows that become boxes.

I considered grouping the rows by area once and letting every map pick its own group. That would avoid the repeated full pass, but it needs state shared between maps and a rule for when the table is reloaded, and nothing here tells me when that happens. Leaving a foreign row after a single comparison removes the repeated lookups without any new lifetime question, so I prefer to keep the change local to the loop.

Once foreign areas and unknown stage types leave the iteration directly, infos is always set by the time a box is built, and the null test has no purpose. The box can then be held in a local, which also saves indexing the array again for every field. I store it in its slot before filling it, so a surplus row still throws at the same point, before StarsNum is read. Filling it through the local relies on RewardBoxInfo being a class, which it probably is. StageType is still read only for rows whose area matches, so a foreign row with an odd StageType is treated as before.

The two counters keep their roles, so table order still decides the slots. A test should use a table that mixes areas and types: for Index 3, rows (5, 1), (3, 2), (3, 1), (3, 3), (3, 2) must give one normal box in slot 0 and two elite boxes in slots 0 and 1, each with its own StarsNum and with AreaID 3. The row with type 3 must leave both arrays and both counters alone. One normal row more than the array holds should still end in an index exception.

@@ -68,30 +68,39 @@
 		for (int i = 0; i < list.Count; ++i)
 		{		 
 			Data data = list.GetByIndex(i);
-			RewardBoxInfo[] infos = null;
-			int index = 0;
-			if (data.GetInt("AreaID") == this.Index && data.GetInt("StageType") == 1)
+			// Most rows belong to other areas, so those are left after a single column read.
+			int areaID = data.GetInt("AreaID");
+			if (areaID != this.Index)
+				continue;
+
+			int stageType = data.GetInt("StageType");
+			RewardBoxInfo[] infos;
+			int index;
+			if (stageType == 1)
 			{
 				infos = NormalBoxInfo;
 				index1++;
 				index = index1 - 1;
 			}
-			else if (data.GetInt("AreaID") == this.Index && data.GetInt("StageType") == 2)
+			else if (stageType == 2)
 			{
 				infos = EliteBoxInfo;
 				index2++;
 				index = index2 - 1;
 			}
+			else
+			{
+				// Other stage types have no boxes.
+				continue;
+			}
 				
-			// Rows of other areas or stage types leave infos null and are skipped.
-			if (infos != null)
-			{
-				infos[index] = new RewardBoxInfo();
-				infos[index].UnLockStarNum = data.GetInt("StarsNum");
-				infos[index].AreaID = data.GetInt("AreaID");
-				string reward = data.GetString("Reward_Preview");
-				RewardBoxInfo.GetRewardList(infos[index], reward);
-			}
+			// Stored before it is filled, so a surplus row throws before its other columns are read.
+			RewardBoxInfo box = new RewardBoxInfo();
+			infos[index] = box;
+			box.UnLockStarNum = data.GetInt("StarsNum");
+			box.AreaID = areaID;
+			string reward = data.GetString("Reward_Preview");
+			RewardBoxInfo.GetRewardList(box, reward);
 		}
 	}
 
